Automatic Y scaling only works on the main trend. With Y auto mode on, the main trend's scales widen as new extremes arrive, but the sub trend keeps the scales from its display setting. Its traces can run off the top or bottom of the graph with nothing to correct them. This gets worse after the sub trend has been hidden for a while and is shown again.

Wanted:
- When Y auto mode is switched on for the control, it covers both trends.
- Callers can also switch it on or off, and read it back, for each trend separately.
- A visible sub trend widens its scales as data arrives.
- A sub trend that is revealed catches up straight away.

Today `SetYZoomAutoMode` only stores one flag, `yZoomAuto`. `UpdateData` reads that flag on every call. When it is set, `UpdateData` runs `CheckYAxis`, and if any scale widened it reapplies `mainDisplaySetting` to the main trend before the redraw. `CheckYAxis` takes no arguments and always reads `this.mainDisplaySetting.groups[groupIndex]`. The existing comment in `UpdateData` says it plainly: only the main trend's scales are checked. The sub trend receives `trendSub.UpdateData(flush)` while it is visible, but nothing ever compares its data against `subDisplaySetting`.

The consequence is concrete. Suppose the sub trend shows a wave with scaleMin 0 and scaleMax 100, and the channel's extremes reach -5 and 80. Under the present lines, the main trend widens its own copy to -5..100 if it shows that wave. The sub trend stays at 0..100, so the part of its trace below zero is clipped, even though the user asked for automatic Y scaling.

I want the Y auto logic to work on a display setting passed in, not on the main one fixed inside the method. The widening algorithm in `CheckYAxis` does not depend on which trend it serves:
- find the channel whose tag carries the wave's logical channel number;
- read its min and max;
- only ever widen the scale.

So the cleanest step is to give `CheckYAxis` a `DisplaySetting` parameter and read `setting.groups[groupIndex]` instead of the main field. The rest of the loop stays as it is. `UpdateData` then calls it once with `mainDisplaySetting` and once with `subDisplaySetting`.

One alternative would be a second method for the sub trend, but that duplicates the channel search. Another would be to make the flag a mode on the trends themselves, but the trend class is outside this file and the control already owns the stored settings that the check writes into. Keeping the check here also matches how the file already reapplies settings: `UpdateMainDisplaySetting` and `UpdateSubDisplaySetting` both exist, so the sub path can reapply `subDisplaySetting` through `UpdateSubDisplaySetting` with the caller's flush flag, just as the main path does.

Callers need control per trend. The file already has a pattern for that in `SetActiveYAxisNo(int trendNo, int waveNo)`: it ignores focus, picks the main trend for 0 and the sub trend for anything else. I mirror that with a two-argument overload of `SetYZoomAutoMode`, plus a matching getter so a toolbar can reflect the state of the trend it acts on. The flags become two fields:
- `yZoomAuto` keeps its name and now means the main trend;
- a new `subYZoomAuto` covers the sub trend.

The existing one-argument `SetYZoomAutoMode(bool)` sets both flags. This is the one behaviour change a caller will notice. Today, switching Y auto on leaves the sub trend untouched; afterwards, it widens the sub trend's scales too. That is the point of the task, and the two-argument overload lets a caller that wants the old main-only behaviour switch the sub trend back off. Switching the mode off through the one-argument call clears both, so off still means off everywhere.

Visibility matters. `UpdateData` already skips the sub trend entirely while it is collapsed, and I put the sub check inside that same visibility branch. A hidden trend then does no channel searches and its setting is not reapplied behind its back. That leaves a gap: a sub trend hidden for a long stretch misses every extreme in that time. When `ShowSubTrend(true)` reveals it, its scales would be stale until the next `UpdateData` happens to widen them.

`ShowSubTrend` already ends its dispatcher callback with `trendSub.UpdateSetting(this.subDisplaySetting, this.groupIndex, true)`. So I run the sub check just before that reload, only when `show` is true and the sub flag is set. The return value is not needed there, because the reload happens either way and applies whatever was widened. When hiding, nothing is checked.

On nulls: the sub setting can probably be null. The mark-changed lambda in the constructor already tests both settings for null before writing marks into them. So both new sub-trend call sites require `subDisplaySetting != null` before calling `CheckYAxis`. Calling `ShowSubTrend` before `Setup` also skips the check that way, since the field is still null. I deliberately add no such guard on the main path. Today a null `mainDisplaySetting` in Y auto mode throws from `CheckYAxis`, and changing that is not part of this task.

Order inside `UpdateData` stays close to what it is:
1. Check the main trend and reapply its setting if needed.
2. Update the main trend's data.
3. If the sub trend is visible, check it and reapply its setting if needed.
4. Update the sub trend's data.

The `&&` short-circuit keeps each check from running when its flag is off, as before. If the main and sub settings happen to be the same object, the second check simply finds nothing left to widen and returns false, so the sub reapply is skipped.

Several comments become false and need mending:
- The header describes what goes to which trend, so it gains a sentence on per-trend Y auto scaling.
- The comment in `UpdateSubDisplaySetting` says only `ShowSubTrend` reapplies the stored sub setting; `UpdateData` now does too in Y auto mode.
- The same holds for the comment in `SetHistoryMode` about when the sub trend's setting is reapplied.
- `UpdateData`'s "only the main trend's scales are checked" is wrong now.
- `CheckYAxis`'s "runs only from UpdateData" is wrong now, since `ShowSubTrend` also calls it.

With the new lines, take the earlier example: sub trend visible, sub wave 0..100, channel range -5..80, and Y auto switched on with the one-argument call. On the next `UpdateData`, `CheckYAxis(subDisplaySetting)` sets that wave's scaleMin to -5, leaves scaleMax at 100, and returns true. `UpdateSubDisplaySetting(subDisplaySetting, flush)` then runs before `trendSub.UpdateData(flush)`.

If instead the sub trend is collapsed during that update, its setting stays at 0..100. The next `ShowSubTrend(true)` widens it to -5..100 in the dispatcher callback, just before the existing reload.

With `SetYZoomAutoMode(1, false)` and `SetYZoomAutoMode(0, true)`, the result is exactly today's behaviour: only the main trend widens.

A test should pin down several things:
- The one-argument call sets both getters.
- The two-argument call changes only the chosen trend, with any nonzero number meaning the sub trend.
- A collapsed sub trend's stored scales are unchanged after `UpdateData`.
- A visible one widens, but never narrows: a channel range of 10..50 against 0..100 returns false and leaves the scales alone.
- A null sub setting in sub auto mode neither throws nor affects the main trend's check.

@@ -7,7 +7,8 @@
  * display settings and the group index that later calls reuse, so it comes before them. Mark
  * events from either trend pass through shared forwarding handlers, SetLinkMode can tie the
  * cursors of the two trends together, and ShowSubTrend couples their view ranges while both are
- * shown.
+ * shown. Automatic Y scaling is kept per trend: the main trend's scales are widened on every data
+ * update, the sub trend's only while it is visible and once more when ShowSubTrend reveals it.
  */
 using System;
 using System.Windows.Controls;
@@ -77,9 +78,13 @@
             get { return (trendSub.Visibility == Visibility.Visible); }
         }
         /// <summary>
-        /// Yスケールの自動調整モード
+        /// メイントレンドのYスケールの自動調整モード
         /// </summary>
         private bool yZoomAuto;
+        /// <summary>
+        /// サブトレンドのYスケールの自動調整モード
+        /// </summary>
+        private bool subYZoomAuto;
         /// <summary>
         /// メイントレンドのカーソルの移動に対するイベント
         /// サブトレンドのカーソルを合わせるために使用する
@@ -283,8 +288,8 @@
         /// <param name="flush">再描画する時はtrue,しない時はfalse.省略するとtrueとして処理される．</param>
         public void UpdateSubDisplaySetting(DisplaySetting setting, bool flush = true)
         {
-            // The subDisplaySetting field is likewise left unchanged, and ShowSubTrend reapplies
-            // the one from Setup.
+            // The subDisplaySetting field is likewise left unchanged, and ShowSubTrend, and
+            // UpdateData in sub Y auto mode, reapply the one from Setup.
             trendSub.UpdateSetting(setting, groupIndex, flush);
         }
         /// <summary>
@@ -293,18 +298,22 @@
         /// <param name="flush">再描画する時はtrue,しない時はfalse.省略するとtrueとして処理される．</param>
         public void UpdateData(bool flush = true)
         {
-            // CheckYAxis runs only in Y auto mode because && short-circuits. When it widens any
-            // wave scale, the main setting is reapplied before the redraw so the new limits take
-            // effect. Only the main trend's scales are checked.
-            if (yZoomAuto == true && this.CheckYAxis() == true)
+            // CheckYAxis runs only in the trend's Y auto mode because && short-circuits. When it
+            // widens any wave scale, that trend's stored setting is reapplied before the redraw so
+            // the new limits take effect.
+            if (yZoomAuto == true && this.CheckYAxis(mainDisplaySetting) == true)
             {
                 UpdateMainDisplaySetting(mainDisplaySetting, flush);
             }
             trendMain.UpdateData(flush);
-            // A collapsed sub trend gets no data update, and its setting is reapplied when
-            // ShowSubTrend runs.
+            // A collapsed sub trend gets no data update and no Y check, and its setting is
+            // reapplied, with scales caught up in Y auto mode, when ShowSubTrend runs.
             if (trendSub.Visibility == Visibility.Visible)
             {
+                if (subYZoomAuto == true && subDisplaySetting != null && this.CheckYAxis(subDisplaySetting) == true)
+                {
+                    UpdateSubDisplaySetting(subDisplaySetting, flush);
+                }
                 trendSub.UpdateData(flush);
             }
         }
@@ -333,7 +342,7 @@
         {
             // The main trend reloads its setting only when the history flag actually flips. The
             // sub trend only takes the flag, and its setting is reapplied the next time
-            // ShowSubTrend runs.
+            // ShowSubTrend runs, or when UpdateData widens its scales in sub Y auto mode.
             if (trendMain.IsHistoryWave != history)
             {
                 trendMain.IsHistoryWave = history;
@@ -406,6 +415,12 @@
                     trendSub.GetViewRange(out viewStartDataNo, out viewEndDataNo);
                 }
                 trendMain.UpdateRangePos(viewStartDataNo, viewEndDataNo);
+                // A collapsed sub trend had no Y checks, so in sub Y auto mode its scales are
+                // caught up when it is shown, and the reload below applies them.
+                if (show == true && subYZoomAuto == true && this.subDisplaySetting != null)
+                {
+                    this.CheckYAxis(this.subDisplaySetting);
+                }
                 // The sub trend reloads the setting stored by Setup each time, whether it is being
                 // shown or hidden.
                 trendSub.UpdateSetting(this.subDisplaySetting, this.groupIndex, true);
@@ -570,14 +585,44 @@
             }
         }
         /// <summary>
-        /// Y軸のスケールを自動的に再設定する
+        /// 両方のトレンドのY軸のスケールを自動的に再設定する
         /// </summary>
         /// <param name="auto"></param>
         public void SetYZoomAutoMode(bool auto)
         {
-            // The value is only stored here, and UpdateData reads it on each call to decide
-            // whether to run CheckYAxis.
+            // The value is only stored here, for both trends, and UpdateData reads it on each
+            // call to decide whether to run CheckYAxis for the main trend and the visible sub
+            // trend.
             this.yZoomAuto = auto;
+            this.subYZoomAuto = auto;
+        }
+        /// <summary>
+        /// 指定したトレンドのY軸のスケールを自動的に再設定する
+        /// </summary>
+        /// <param name="trendNo">トレンド(0,1)</param>
+        /// <param name="auto"></param>
+        public void SetYZoomAutoMode(int trendNo, bool auto)
+        {
+            // Like SetActiveYAxisNo(trendNo, waveNo), this ignores focus: 0 picks the main trend
+            // and any other number picks the sub trend.
+            if (trendNo == 0)
+            {
+                this.yZoomAuto = auto;
+            }
+            else
+            {
+                this.subYZoomAuto = auto;
+            }
+        }
+        /// <summary>
+        /// 指定したトレンドのYスケールの自動調整モードを返す
+        /// </summary>
+        /// <param name="trendNo">トレンド(0,1)</param>
+        /// <returns>自動調整するときはtrue</returns>
+        public bool GetYZoomAutoMode(int trendNo)
+        {
+            // 0 gives the main trend's mode and any other number the sub trend's.
+            return (trendNo == 0) ? this.yZoomAuto : this.subYZoomAuto;
         }
         /// <summary>
         /// フォーカス中のトレンドのY軸の対象Waveを指定する．
@@ -1058,15 +1103,18 @@
             }
         }
         /// <summary>
-        /// チャネルの最小値、最大値がスケールを超えていれば、スケールを広げる
-        /// </summary>
+        /// チャネルの最小値、最大値がスケールを超えていれば、指定した表示項目のスケールを広げる
+        /// </summary>
+        /// <param name="setting">メイントレンドまたはサブトレンドの表示項目</param>
         /// <returns>スケールを変更したときはtrue</returns>
-        private bool CheckYAxis()
-        {
-            // This runs only from UpdateData in Y auto mode and needs the dataProvider and
-            // mainDisplaySetting from Setup. Waves not in use are skipped.
+        private bool CheckYAxis(DisplaySetting setting)
+        {
+            // This runs in Y auto mode from UpdateData, for the main setting and for the sub
+            // setting while the sub trend is visible, and from ShowSubTrend when the sub trend is
+            // shown. It needs the dataProvider from Setup and works on the groupIndex group of the
+            // given setting. Waves not in use are skipped.
             bool changed = false;
-            GroupSetting group = this.mainDisplaySetting.groups[groupIndex];
+            GroupSetting group = setting.groups[groupIndex];
             for (int i = 0; i < group.waves.Length; i++)
             {
                 WaveSetting wave = group.waves[i];
